Runtime strings can be fetched in two ways: through a property on RtStrings.RuntimeStrings, or through RuntimeStrings.GetString with a name. The two do not agree on the English text. The NotEqual property supplies "Does Not Equal", while the lookup by name supplies the bare identifier "NotEqual", so a caller that only has a name at run time can end up showing an identifier to users. Both routes should supply the same English wording for every runtime string, and should stay in agreement when a wording changes. Unknown names, resource keys and the text from the properties must stay as they are.

RuntimeStrings offers two ways to reach the same set of strings. A property such as GreaterThan calls StringsManager.GetString with its own MethodBase and an English literal. The static GetString(string name) calls GetCustomString with typeof(RtStrings), a key built as "RuntimeStrings." plus the name, and then the name itself as the third argument. That last argument is where the two routes part company.

The third argument sits where the property getters put their English wording, so it is probably the text that comes back when no resource matches the key. For a property that text is real English. For the lookup by name it is a C# identifier, which only happens to read as English when the property name is a single ordinary word spelled like its text.

Take "NotEqual". The property passes "Does Not Equal". Today GetString("NotEqual") passes the key "RuntimeStrings.NotEqual" and the text "NotEqual". With the shared wording it passes the same key and the text "Does Not Equal". The same happens for "Equal", whose property says "Equals", and for "GreaterThanOrEqual", which today goes out as one run-together word and should go out as "Greater Than Or Equal".

For a name like "More" nothing observable changes: the identifier and the wording are both "More", before and after. I still want these names covered. The match is a coincidence of spelling, and if someone later rewords More, the lookup by name should follow without anybody having to remember that it exists.

The cause is that the wording lives only inside the getters, as literals that nothing else can read. So the first step is to give each text a home that both routes can use. I put the texts in a private nested class, DefaultTexts, with one constant per property under the property's own name. The getters read DefaultTexts.More and so on, and the values are exactly the literals they hold now, so each property hands StringsManager the same arguments as before.

The second step is a private GetDefaultText(string name), a switch from property name to constant. GetString keeps its signature, its type argument and its key expression, and only swaps the last argument from name to GetDefaultText(name). Because the key is untouched, any translation already stored under it should still be found as it is now.

I considered a shorter route: have GetString find the property by reflection and return its value. That needs no table, but it moves the lookup by name from GetCustomString to StringsManager.GetString, and I cannot assume those two treat resources identically. It would also let any public property added to the class become an answer, and it would need its own handling for null. Keeping the existing call and correcting one argument is the narrower change in behaviour.

Another option is to derive the text by splitting the identifier at capital letters. That gives "Ends With" and "Less Than", but it fails on exactly the entries with real wording: "Equal" must become "Equals", "EqualText" must become "Equals Text", and "NotEqual" must become "Does Not Equal". It would also render "SelectAll" correctly only by luck. An explicit mapping is duller and correct.

A switch with only the names whose text differs would be smaller, since the rest could fall through to the name. I decide against it for the reason given for More: it encodes today's coincidences, and a later rewording would silently bring the disagreement back. With all of the properties mapped, the rule is simple to state and check: every property has a constant, and every constant has a case.

I use nameof for the case labels rather than string literals. If a property is renamed, the compiler forces the label to follow, and the label is always the property's real name. The cost is that adding a property now takes three steps: the constant, the getter and the case. Forgetting the case only brings back today's behaviour for that one name, so the failure is mild, and I say so in the comment above the first properties, which already warns about copying a line carelessly.

The edge cases fall out of the default branch. A name that is not a property, say "Custom", returns itself, so GetString("Custom") still passes "RuntimeStrings.Custom" and "Custom". The match is case-sensitive, so "notequal" is also unknown and passes through unchanged. A null name is legal in a C# string switch and lands in the default branch, so the key is still "RuntimeStrings." and the third argument is still null. An empty name behaves the same way.

Several comments stop being true and have to move with the code. The file header says every getter passes a literal, the comment over the first properties talks about literals, the one over SelectAll explains why the literal is not derived from the name, and the one over GetString says the bare name is the third argument. ExceptionStrings describes its call as the same one the runtime strings use, so I clarify that its literal remains in place. That class has no lookup by name, so a constant there would buy nothing. The filter model throws an InvalidOperationException with StrNonUniquePropertyNames, and that property keeps its text.

One thing to check outside this class is how the English strings are gathered for translation. If that is done by reading public properties at run time, nothing changes, since the getters return what they returned. If some tool scans the source for literals next to GetString, it would now find constant names there instead. I expect the former, but it is worth confirming before release. DefaultTexts is private, so it should not turn up among the public string groups.

A test should pin the agreement itself and not a handful of samples. Under a culture with no matching resources, it can enumerate the public static string properties of RuntimeStrings and assert that GetString(property name) equals the property's value. That catches a forgotten case for any future property whose text differs from its name. Beside it I would put explicit checks that "NotEqual" gives "Does Not Equal" and "Equal" gives "Equals", plus one showing that an unknown name still comes back as itself. These rest on the third argument being the fallback text, which the first run of such a test would confirm.

@@ -2,9 +2,10 @@
  * Supplies the DataFilter's localizable text through two attributes tied to the Strings class and
  * nested static classes of read-only properties, each returning one runtime, exception or
  * design-time string. Every property getter makes the same call. It hands StringsManager.GetString
- * the getter's own MethodBase plus a literal English text, so the property's identity and its
- * wording travel together. RtStrings.RuntimeStrings.GetString instead takes a name at run time and
- * builds the key itself. Both outer classes expose a settable static ResourceManager and a
+ * the getter's own MethodBase plus an English text, so the property's identity and its wording
+ * travel together. RtStrings.RuntimeStrings.GetString instead takes a name at run time and builds
+ * the key itself. The runtime texts are constants shared by both routes; the exception and
+ * design-time texts are literals. Both outer classes expose a settable static ResourceManager and a
  * UICulture; RtStrings reads the culture afresh on every call, while Strings captures it once.
  */
 using System;
@@ -86,55 +87,125 @@
         public static class RuntimeStrings
         {
             /// <summary>
+            /// English wording of the runtime strings, one constant for each property of the same
+            /// name. The property getters and GetDefaultText both read these constants, so a
+            /// wording changed here reaches the lookup by property and the lookup by name alike.
+            /// </summary>
+            private static class DefaultTexts
+            {
+                public const string More = "More";
+                public const string Less = "Less";
+                public const string From = "From";
+                public const string To = "To";
+                public const string SelectAll = "Select All";
+                public const string UnselectAll = "Unselect All";
+                public const string All = "All";
+                public const string And = "And";
+                public const string Or = "Or";
+                public const string Operation = "Operation";
+                public const string Combination = "Combination";
+                public const string Contains = "Contains";
+                public const string EndsWith = "Ends With";
+                public const string Equal = "Equals";
+                public const string EqualText = "Equals Text";
+                public const string GreaterThan = "Greater Than";
+                public const string GreaterThanOrEqual = "Greater Than Or Equal";
+                public const string IsOneOf = "Is One Of";
+                public const string LessThan = "Less Than";
+                public const string LessThanOrEqual = "Less Than Or Equal";
+                public const string NotEqual = "Does Not Equal";
+                public const string NotEqualText = "Does Not Equal Text";
+                public const string StartsWith = "Starts With";
+            }
+
+            /// <summary>
             /// GetCurrentMethod here yields the get_More accessor, so each property passes its own
-            /// reflection handle even though the lines differ only in name and literal. A line
-            /// copied without changing its literal would hand the new property the old text.
-            /// </summary>
-            public static System.String More { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "More"); } }
-            public static System.String Less { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Less"); } }
-            public static System.String From { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "From"); } }
-            public static System.String To { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "To"); } }
-            /// <summary>
-            /// The literal is not derived from the property name: SelectAll passes "Select All"
-            /// with a space, and Equal further down passes "Equals".
-            /// </summary>
-            public static System.String SelectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Select All"); } }
-            public static System.String UnselectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Unselect All"); } }
-            public static System.String All { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "All"); } }
-            public static System.String And { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "And"); } }
-            public static System.String Or { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Or"); } }
-            public static System.String Operation { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Operation"); } }
-            public static System.String Combination { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Combination"); } }
-            public static System.String Contains { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Contains"); } }
-            public static System.String EndsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Ends With"); } }
-            public static System.String Equal { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Equals"); } }
-            public static System.String EqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Equals Text"); } }
-            public static System.String GreaterThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Greater Than"); } }
-            public static System.String GreaterThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Greater Than Or Equal"); } }
-            public static System.String IsOneOf { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Is One Of"); } }
-            public static System.String LessThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Less Than"); } }
-            public static System.String LessThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Less Than Or Equal"); } }
-            public static System.String NotEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Does Not Equal"); } }
-            public static System.String NotEqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Does Not Equal Text"); } }
-            public static System.String StartsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Starts With"); } }
-
-            /// <summary>
-            /// Looks up by an explicit name instead of by the calling method. For name "More", the
-            /// key becomes "RuntimeStrings.More", looked up against typeof(RtStrings), and the bare
-            /// "More" is passed as the third argument. A null name gives the key "RuntimeStrings."
-            /// because C# string concatenation treats null as empty.
+            /// reflection handle even though the lines differ only in name and constant. A line
+            /// copied without changing its constant would hand the new property the old text. A
+            /// new property also needs a case in GetDefaultText; without one, the lookup by name
+            /// passes the bare name as the text.
+            /// </summary>
+            public static System.String More { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.More); } }
+            public static System.String Less { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Less); } }
+            public static System.String From { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.From); } }
+            public static System.String To { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.To); } }
+            /// <summary>
+            /// The text is not derived from the property name: SelectAll passes "Select All" with
+            /// a space, and Equal further down passes "Equals".
+            /// </summary>
+            public static System.String SelectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.SelectAll); } }
+            public static System.String UnselectAll { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.UnselectAll); } }
+            public static System.String All { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.All); } }
+            public static System.String And { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.And); } }
+            public static System.String Or { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Or); } }
+            public static System.String Operation { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Operation); } }
+            public static System.String Combination { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Combination); } }
+            public static System.String Contains { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Contains); } }
+            public static System.String EndsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.EndsWith); } }
+            public static System.String Equal { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.Equal); } }
+            public static System.String EqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.EqualText); } }
+            public static System.String GreaterThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.GreaterThan); } }
+            public static System.String GreaterThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.GreaterThanOrEqual); } }
+            public static System.String IsOneOf { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.IsOneOf); } }
+            public static System.String LessThan { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.LessThan); } }
+            public static System.String LessThanOrEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.LessThanOrEqual); } }
+            public static System.String NotEqual { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.NotEqual); } }
+            public static System.String NotEqualText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.NotEqualText); } }
+            public static System.String StartsWith { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), DefaultTexts.StartsWith); } }
+
+            /// <summary>
+            /// Looks up by an explicit name instead of by the calling method. For name "NotEqual",
+            /// the key becomes "RuntimeStrings.NotEqual", looked up against typeof(RtStrings), and
+            /// the NotEqual property's own text, "Does Not Equal", is passed as the third argument.
+            /// A null name gives the key "RuntimeStrings." because C# string concatenation treats
+            /// null as empty.
             /// </summary>
             public static string GetString(string name)
             {
-                return C1.Win.Localization.StringsManager.GetCustomString(typeof(RtStrings), "RuntimeStrings." + name, name);
+                return C1.Win.Localization.StringsManager.GetCustomString(typeof(RtStrings), "RuntimeStrings." + name, GetDefaultText(name));
+            }
+
+            /// <summary>
+            /// Maps a property name to the English text that the property passes. The match is
+            /// case-sensitive; any other name, null included, is returned as it is.
+            /// </summary>
+            private static string GetDefaultText(string name)
+            {
+                switch (name)
+                {
+                    case nameof(More): return DefaultTexts.More;
+                    case nameof(Less): return DefaultTexts.Less;
+                    case nameof(From): return DefaultTexts.From;
+                    case nameof(To): return DefaultTexts.To;
+                    case nameof(SelectAll): return DefaultTexts.SelectAll;
+                    case nameof(UnselectAll): return DefaultTexts.UnselectAll;
+                    case nameof(All): return DefaultTexts.All;
+                    case nameof(And): return DefaultTexts.And;
+                    case nameof(Or): return DefaultTexts.Or;
+                    case nameof(Operation): return DefaultTexts.Operation;
+                    case nameof(Combination): return DefaultTexts.Combination;
+                    case nameof(Contains): return DefaultTexts.Contains;
+                    case nameof(EndsWith): return DefaultTexts.EndsWith;
+                    case nameof(Equal): return DefaultTexts.Equal;
+                    case nameof(EqualText): return DefaultTexts.EqualText;
+                    case nameof(GreaterThan): return DefaultTexts.GreaterThan;
+                    case nameof(GreaterThanOrEqual): return DefaultTexts.GreaterThanOrEqual;
+                    case nameof(IsOneOf): return DefaultTexts.IsOneOf;
+                    case nameof(LessThan): return DefaultTexts.LessThan;
+                    case nameof(LessThanOrEqual): return DefaultTexts.LessThanOrEqual;
+                    case nameof(NotEqual): return DefaultTexts.NotEqual;
+                    case nameof(NotEqualText): return DefaultTexts.NotEqualText;
+                    case nameof(StartsWith): return DefaultTexts.StartsWith;
+                    default: return name;
+                }
             }
         }
 
         public static class ExceptionStrings
         {
             /// <summary>
-            /// Exception message text, reached through the same MethodBase-plus-literal call as the
-            /// runtime strings.
+            /// Exception message text, reached through the same MethodBase call as the runtime
+            /// strings. Its literal stays in place because this class has no lookup by name.
             /// </summary>
             public static System.String StrNonUniquePropertyNames { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Filters should have unique a PropertyName property value."); } }
         }
